In the feature table view, an attribute whose value is itself a set of attributes takes up a single row, so its contents cannot be read. Show each inner attribute on its own row, under a name that says where it belongs. Plain attributes should look as they do now.

Each grid gets one row per name in feature.Attributes.GetNames(), and the row pairs the name with whatever feature.Attributes[name] returns. That works for numbers and text. When the value is another IAttributesTable, the whole table goes into the pair as one object. The text column bound to Value then has to turn that object into a string, which probably yields only its type name. The names and values inside it never reach the screen, although showing them is what this grid is for.

The rows therefore have to be built by walking the table, going into any value that is itself a table. I want to keep the two columns and the flat list, so an inner attribute carries its path as its name, joined with dots. Formatting the nested table into one cell would need less structure, but long text in one cell is hard to read, and a second nested level would make it worse. Since the pairs keep the same type, the Key and Value bindings need no change.

Take a feature with Id=7 and an Owner table holding Name="City" and Since=1998. Today it gives two rows, Id with 7 and Owner with the table object. After the change it gives three: Id with 7, Owner.Name with "City" and Owner.Since with 1998. A flat feature with Id=7 and Type="Road" gives the same two rows as before, in the same order, because the prefix is empty at the top level and values are passed on untouched.

An empty nested table needs care: walking it would produce nothing and the attribute would vanish from the grid. I only descend when Count is above zero, so an empty table keeps its single row. Lists and arrays also stay as one row, since they are not attribute tables and could be very long. A test should pin down the flat case, one and two levels of nesting, the row order, and the empty nested table.

@@ -63,12 +63,25 @@
         featureDgv.Columns.Add(new DataGridTextColumn { Header = "Name", Binding = new System.Windows.Data.Binding("Key") });
         featureDgv.Columns.Add(new DataGridTextColumn { Header = "Value", Binding = new System.Windows.Data.Binding("Value") });
 
-        // Each attribute name becomes one row that pairs the name with its value; for example,
-        // attributes Id=7 and Type="Road" give two rows.
-        var attributeList = feature.Attributes.GetNames().Select(name => new StringObjectKeyValuePair(name, feature.Attributes[name])).ToList();
+        // Each plain attribute becomes one row that pairs the name with its value; for example,
+        // attributes Id=7 and Type="Road" give two rows. Nested tables give one row per inner attribute.
+        var attributeList = CreateRows(feature.Attributes, string.Empty).ToList();
         featureDgv.ItemsSource = attributeList;
         
         return featureDgv;
+    }
+
+    // Rows from a nested table are named by their path, such as Owner.Name. An empty nested table
+    // keeps a single row, so that the attribute does not disappear from the grid.
+    private static IEnumerable<StringObjectKeyValuePair> CreateRows(IAttributesTable attributes, string prefix)
+    {
+        return attributes.GetNames().SelectMany(name =>
+        {
+            var value = attributes[name];
+            return value is IAttributesTable { Count: > 0 } nested
+                ? CreateRows(nested, $"{prefix}{name}.")
+                : new[] { new StringObjectKeyValuePair(prefix + name, value) };
+        });
     }
 
     private AsyncDelegateCommand? closeCommand;
